The reticle drawing path in the head camera does more work than it needs to and repeats itself. The ray's end point is computed twice. Until the sprite dictionary is loaded, every tick still does a world raycast, a screen projection and a texture size query, only to throw the results away. Simplify this path without changing what ends up on screen.

While aiming or reloading, `Update` calls `DrawReticle` each tick when `reticle` is on. `DrawReticle` always calls `RayCast`, projects the hit point with `World3DToScreen2D`, and queries `GET_TEXTURE_RESOLUTION` for "srange_gen"/"hits_dot". Only then does it check `HAS_STREAMED_TEXTURE_DICT_LOADED`. If the dictionary is not loaded yet, it requests it and draws nothing. So every computed value is discarded on exactly the ticks where nothing is drawn. The existing comment already says the reticle appears only after loading. The ordering just hides that behind a block of work that does not matter on those ticks.

Inside `RayCast`, the expression `CamCoords + (dir * dist)` appears twice. Once it is the raycast's target, and once it is the fallback return on a miss. These are the same point by intent, and the comment says so: on a miss the reticle sits at the 1000-unit endpoint. Computing it once into a local and returning either the hit position or that local makes the intent explicit. It also means a future change to `dist` or the direction cannot leave the two copies out of step.

For `DrawReticle`, I turn the loaded check into a guard at the top. If the dictionary is missing, the guard requests it and returns. Otherwise execution falls through to the projection, the size computation and the single `DRAW_SPRITE` call. I prefer this to keeping the if/else and moving the work inside the true branch, because the guard keeps the draw path unindented and flat. I also drop the one-use locals `posX`, `posY`, `hitCoords` and `Rotation`. The rotation is passed as `0f`, which keeps it a float just as the old `float Rotation = 0` did. The sprite size formula stays exactly as written, divided by 5, and so does the comment that explains it.

Take an example where the camera is at (0,0,0) with rotation (0,0,0). `dir` is (0,1,0), so the end point is (0,1000,0). On a miss, both the old and the new `RayCast` return (0,1000,0). On a hit at, say, (0,12,0), both return (0,12,0). On a tick before the dictionary is loaded, the old code runs a raycast, a projection and a resolution query, then issues one `REQUEST_STREAMED_TEXTURE_DICT`. The new code issues only that request. Once the dictionary is loaded, both versions issue the same `DRAW_SPRITE` with the same position, size and colour.

Nothing outside these two private methods changes. `Update`, `Set`, `Reset`, `isSet`, `reticle` and `col` keep their signatures, so AimCam's calls and the existing test that calls `Reset` are unaffected. There is no behaviour for a test to newly pin down, since drawing depends on native calls. The comment about dictionary loading moves with the guard and still reads true.

@@ -51,18 +51,12 @@
             Vector3 dir = new Vector3((float)(Math.Sin(z) * cosPitch) * -1, (float)(Math.Cos(z) * cosPitch), (float)Math.Sin(x));
             dir.Normalize();
             float dist = 1000f;
+            Vector3 end = CamCoords + (dir * dist);
 
             // On a miss the reticle sits at the 1000-unit endpoint, not at the camera.
-            RaycastResult result = World.Raycast(CamCoords, (CamCoords + (dir * dist)), (IntersectFlags)511, null);
+            RaycastResult result = World.Raycast(CamCoords, end, (IntersectFlags)511, null);
 
-            if (result.DidHit)
-            {
-                return result.HitPosition;
-            }
-            else
-            {
-                return CamCoords + (dir * dist);
-            }
+            return result.DidHit ? result.HitPosition : end;
         }
 
         private static Vector2 World3DToScreen2D(Vector3 pos)
@@ -77,12 +71,18 @@
 
         private static void DrawReticle()
         {
-            Vector3 hitCoords = RayCast();
-            Vector2 onScreen = World3DToScreen2D(hitCoords);
-            float posX = onScreen.X;
-            float posY = onScreen.Y;
             string txdDict = "srange_gen";
             string txd = "hits_dot";
+
+            // While the dictionary is missing, each call requests it and draws nothing, so the
+            // reticle appears only after loading.
+            if (!Function.Call<bool>(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, txdDict))
+            {
+                Function.Call(Hash.REQUEST_STREAMED_TEXTURE_DICT, txdDict, false);
+                return;
+            }
+
+            Vector2 onScreen = World3DToScreen2D(RayCast());
 
             var res = Function.Call<Vector3>(Hash.GET_TEXTURE_RESOLUTION, txdDict, txd);
             // Converts the texture's pixel size to a screen fraction, then divides by 5. A
@@ -90,17 +90,7 @@
             float spriteWidth = (res.X / Screen.Resolution.Width) / 5;
             float spriteHeight = (res.Y / Screen.Resolution.Height) / 5;
 
-            float Rotation = 0;
-
-            // While the dictionary is missing, each call requests it and draws nothing, so the
-            // reticle appears only after loading.
-            if(Function.Call<bool>(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, txdDict))
-            {
-                Function.Call(Hash.DRAW_SPRITE, txdDict, txd, posX, posY, spriteWidth, spriteHeight, Rotation, col.R, col.G, col.B, col.A);
-            }else
-            {
-                Function.Call(Hash.REQUEST_STREAMED_TEXTURE_DICT, txdDict, false);
-            }
+            Function.Call(Hash.DRAW_SPRITE, txdDict, txd, onScreen.X, onScreen.Y, spriteWidth, spriteHeight, 0f, col.R, col.G, col.B, col.A);
             
         }
 
